RoomDesignRequirements keeps each property's name in two forms: as a free-standing string where the property is set up, and as a compiler-checked reference where relevance is decided. Renaming a property updates only the second, so a comfort or humidity requirement could silently stop following its flag. The class is also harder to read than it should be, because the ventilation default sits among the summer members and the schedule's relevance rule sits between winter and humidity. Let the names have one source and keep related parts together, with no change in names, defaults or relevance results.

Every backing field in this class hands its DomainProperty a name as a quoted string, for example "SummerComfortRequirement" or "HasHumidityRequirement". The relevance switch, by contrast, labels its cases with nameof on the same properties. Today the two spellings agree for every property, so nothing misbehaves. The weakness is that their agreement rests on somebody typing the same word twice, and the compiler checks only one of the two.

A rename shows how this goes wrong. Suppose SummerComfortRequirement becomes SummerRequirement through an ordinary rename. The case label then evaluates to "SummerRequirement", while the field still announces itself as "SummerComfortRequirement". If the domain library asks about relevance using the name the field was given, which is probably how the two meet, that question no longer finds the summer case and the flag stops deciding the answer. It compiles cleanly and throws nothing. With nameof in the field as well, both sides yield "SummerRequirement" and still match.

So I take the name from nameof in all eight field initialisers. The expression is a compile-time constant, and using it on an instance property inside a field initialiser is legal because the property is never read. For the three members whose name equals their type's name, nameof(SummerComfortRequirement) and its winter and humidity counterparts give the simple identifier whichever of the two the compiler binds, so the string is exactly the one written now. The second constructor argument, true for the three requirement objects and false for the schedule and the flags, stays as it is in each place.

I considered string constants shared by the fields and the switch. That would give one source too, but it adds eight more declarations to keep in step with the property names, and the switch already shows the lighter convention. I also considered a small factory helper to shorten the repeated DomainProperty construction. The type arguments and the second argument differ between properties, so a helper would hide the interesting part and save little.

The other awkwardness is placement. DefaultVentilationAirFlowIsAccordingToBuildingDecree is declared directly above the summer flag's field, with its summary comment, although its consumer is the ventilation field at the end of the property list. A reader could take it for something to do with summer comfort. I move it, comment included, to just above that field. It stays public, static, readonly and true, so any outside reader of it is unaffected. Static initialisers run before an instance's field initialisers, so the ventilation field still receives true.

The switch has the same kind of disorder: the schedule case, which returns true unconditionally, stands between the winter and humidity cases. I put it first, matching the order in which the properties are declared, so the three flag-driven cases sit next to one another. The labels are distinct constants and each case returns at once, so order has no influence on the result. With HasSummerComfortRequirement false, asking about "SummerComfortRequirement" gives false before and after; asking about "RequirementsSchedule" gives true before and after, whatever the flags say.

There is one consequence to keep in mind. If these names also end up in saved projects, which I have not confirmed and which should be checked before anyone renames a property, a future rename would now change the name given to DomainProperty as well. Nothing changes on that front at present because every string is identical. I leave a short comment above the first field saying that the names are shared with IsRelevant, so whoever renames one knows the effect reaches both places.

Callers notice nothing. The comfort chart code reads HasSummerComfortRequirement and then SummerComfortRequirement, and both keep their signatures and values. A useful test would pin the eight names as literal strings, so that a rename becomes a deliberate decision, and would check that each of the three requirement objects is relevant exactly when its own flag is set, that the schedule is relevant with all flags off, and that a fresh instance has the ventilation flag true.

@@ -16,38 +16,41 @@
     [Serializable]
     public class RoomDesignRequirements : DomainObject
     {
-        private readonly DomainProperty<StateSchedule> _requirementsSchedule = new DomainProperty<StateSchedule>("RequirementsSchedule", false);
+        // Every domain property takes its name from nameof, the same source IsRelevant switches on,
+        // so renaming a property changes both together and a requirement cannot lose its flag.
+
+        private readonly DomainProperty<StateSchedule> _requirementsSchedule = new DomainProperty<StateSchedule>(nameof(RequirementsSchedule), false);
         [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
         public virtual StateSchedule RequirementsSchedule { get => _requirementsSchedule.Value; set => _requirementsSchedule.Value = value; }
+
+        private readonly DomainProperty<bool> _hasSummerComfortRequirement = new DomainProperty<bool>(nameof(HasSummerComfortRequirement), false);
+        public virtual bool HasSummerComfortRequirement { get => _hasSummerComfortRequirement.Value; set => _hasSummerComfortRequirement.Value = value; }
+
+        private readonly DomainProperty<SummerComfortRequirement> _summerComfortRequirement = new DomainProperty<SummerComfortRequirement>(nameof(SummerComfortRequirement), true);
+        public virtual SummerComfortRequirement SummerComfortRequirement { get => _summerComfortRequirement.Value; set => _summerComfortRequirement.Value = value; }
+
+        private readonly DomainProperty<bool> _hasWinterComfortRequirement = new DomainProperty<bool>(nameof(HasWinterComfortRequirement), false);
+        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
+        public virtual bool HasWinterComfortRequirement { get => _hasWinterComfortRequirement.Value; set => _hasWinterComfortRequirement.Value = value; }
+
+        private readonly DomainProperty<WinterComfortRequirement> _winterComfortRequirement = new DomainProperty<WinterComfortRequirement>(nameof(WinterComfortRequirement), true);
+        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
+        public virtual WinterComfortRequirement WinterComfortRequirement { get => _winterComfortRequirement.Value; set => _winterComfortRequirement.Value = value; }
+
+        private readonly DomainProperty<bool> _hasHumidityRequirement = new DomainProperty<bool>(nameof(HasHumidityRequirement), false);
+        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
+        public virtual bool HasHumidityRequirement { get => _hasHumidityRequirement.Value; set => _hasHumidityRequirement.Value = value; }
+
+        private readonly DomainProperty<HumidityRequirement> _humidityRequirement = new DomainProperty<HumidityRequirement>(nameof(HumidityRequirement), true);
+        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
+        public virtual HumidityRequirement HumidityRequirement { get => _humidityRequirement.Value; set => _humidityRequirement.Value = value; }
 
         /// <summary>
         /// Defaults the ventilation flag to true; it is the only one of the four boolean flags
         /// given an explicit default here.
         /// </summary>
         public static readonly bool DefaultVentilationAirFlowIsAccordingToBuildingDecree = true;
-        private readonly DomainProperty<bool> _hasSummerComfortRequirement = new DomainProperty<bool>("HasSummerComfortRequirement", false);
-        public virtual bool HasSummerComfortRequirement { get => _hasSummerComfortRequirement.Value; set => _hasSummerComfortRequirement.Value = value; }
-
-        private readonly DomainProperty<SummerComfortRequirement> _summerComfortRequirement = new DomainProperty<SummerComfortRequirement>("SummerComfortRequirement", true);
-        public virtual SummerComfortRequirement SummerComfortRequirement { get => _summerComfortRequirement.Value; set => _summerComfortRequirement.Value = value; }
-
-        private readonly DomainProperty<bool> _hasWinterComfortRequirement = new DomainProperty<bool>("HasWinterComfortRequirement", false);
-        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
-        public virtual bool HasWinterComfortRequirement { get => _hasWinterComfortRequirement.Value; set => _hasWinterComfortRequirement.Value = value; }
-
-        private readonly DomainProperty<WinterComfortRequirement> _winterComfortRequirement = new DomainProperty<WinterComfortRequirement>("WinterComfortRequirement", true);
-        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
-        public virtual WinterComfortRequirement WinterComfortRequirement { get => _winterComfortRequirement.Value; set => _winterComfortRequirement.Value = value; }
-
-        private readonly DomainProperty<bool> _hasHumidityRequirement = new DomainProperty<bool>("HasHumidityRequirement", false);
-        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
-        public virtual bool HasHumidityRequirement { get => _hasHumidityRequirement.Value; set => _hasHumidityRequirement.Value = value; }
-
-        private readonly DomainProperty<HumidityRequirement> _humidityRequirement = new DomainProperty<HumidityRequirement>("HumidityRequirement", true);
-        [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
-        public virtual HumidityRequirement HumidityRequirement { get => _humidityRequirement.Value; set => _humidityRequirement.Value = value; }
-
-        private readonly DomainProperty<bool> _ventilationAirFlowIsAccordingToBuildingDecree = new DomainProperty<bool>("VentilationAirFlowIsAccordingToBuildingDecree", false, DefaultVentilationAirFlowIsAccordingToBuildingDecree);
+        private readonly DomainProperty<bool> _ventilationAirFlowIsAccordingToBuildingDecree = new DomainProperty<bool>(nameof(VentilationAirFlowIsAccordingToBuildingDecree), false, DefaultVentilationAirFlowIsAccordingToBuildingDecree);
         [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
         public virtual bool VentilationAirFlowIsAccordingToBuildingDecree { get => _ventilationAirFlowIsAccordingToBuildingDecree.Value; set => _ventilationAirFlowIsAccordingToBuildingDecree.Value = value; }
 
@@ -60,16 +63,16 @@
         {
             switch (propertyName)
             {
+                // The schedule is relevant independent of any flag, so it is reported even when no
+                // comfort or humidity requirement is active.
+                case nameof(RequirementsSchedule):
+                    return true;
+
                 case nameof(SummerComfortRequirement):
                     return HasSummerComfortRequirement;
 
                 case nameof(WinterComfortRequirement):
                     return HasWinterComfortRequirement;
-
-                // The schedule is relevant independent of any flag, so it is reported even when no
-                // comfort or humidity requirement is active.
-                case nameof(RequirementsSchedule):
-                    return true;
 
                 case nameof(HumidityRequirement):
                     return HasHumidityRequirement;
